The No Fear test fights with a single pair of settings, one stack per 0.5 s of combat and 10 % damage per stack. If the game ignored either setting and happened to use those numbers anyway, the test would still pass. Nothing checks a player without the item either, so stacks or damage handed to everyone would go unnoticed. Please cover a second, slower and stronger pair of settings, and the same fight without No Fear, where no stacks may appear and damage must not move. Every existing check should stay as strict as it is.

The No Fear test writes its settings straight into the string it hands to Game.Play: Seconds In Combat Per Stack is 0.5 and Damage Per Stack (%) is 10. It then expects 3 to 5 stacks after about 2 s of fighting, 7 to 9 after about 4 s, and damage that grows by 0.1 per stack. All those expectations belong to one configuration. A game that had these two numbers hard-coded and never read the settings would satisfy every assertion, so the test proves that the item works but not that its settings do.

The second gap is the missing control. The player always carries Item_CocoaNoFear alongside two Item_Knurl, so the test never asks whether the item is what causes the stacks. The buff could be given to anyone in combat and the result would look the same here.

For the settings, I turn the fact into a theory with four values per case: seconds per stack, percent per stack, and the stack counts expected after the first and second stretch. The present case becomes 0.5, 10, 4, 8 and keeps its bounds exactly, since one either side of 4 and 8 is 3 to 5 and 7 to 9. The new case is 1, 20, 2, 4. I could compute the counts from the durations, but literal expectations next to the settings are easier to check by eye and do not repeat the game's arithmetic in the test.

The values are picked so that ignoring a setting fails. At 1 s per stack the second stretch should end on 3 to 5 stacks, which does not overlap the 7 to 9 of the first case, so no single fixed rate can pass both. For the percentage, suppose the first screen shows Damage 12. With 4 stacks and 20 %, the new expectation is 12 * 1.8, or 21.6; a game stuck at 10 % would show 16.8 and fail by far more than the 0.05 tolerance. Under the present lines 4 stacks always mean 16.8, whatever the setting is supposed to do.

The control has to be the same fight, otherwise a quiet result could simply mean a different script. I therefore move the typed commands into one helper that takes the items, and the settings into another that takes the two numbers. Copying the script into a second test would be shorter to write, but the two would drift apart as soon as somebody adjusts a wait. Damage moves up to the class because both tests read it, while Stacks stays local to the theory, since the control only needs the buff's name to be absent.

The control runs with the fast 0.5 s setting rather than leaving the No Fear section out. With a slow default, 4 s of combat might not be enough for a stack, and the absence would mean little. It also keeps the two Item_Knurl so that the item under test is the only difference in what the player carries. It checks that there are four screens, so the loop cannot pass over an empty list, and compares each screen's damage with the first one exactly, as the theory already does for its last screen.

One detail comes from the numbers now being interpolated. A plain interpolated string formats 0.5 with the current culture, which on a machine set to German gives 0,5, and the settings parser probably expects a point. Damage already parses with the invariant culture for the same kind of reason, so the settings are formatted through FormattableString.Invariant. That yields 0.5 and 1 everywhere, and the first case produces the same settings text as today.

What these tests should pin down is that the stack rate follows its setting, that damage per stack follows its own, and that neither happens without the item. The assertion that the pet succeeded matters in both, because a Cocoa who is not sitting still would make the timing unreliable, so the control repeats it. The comment stating 10 % per stack becomes false once the percentage varies, so it has to speak of the set share instead. I assume that removing the item changes nothing else about the player's damage, which still has to be confirmed by running the control.

@@ -10,6 +10,18 @@
         $"[Testing]\nSkip To Phase = {phase}\n[Phase 4]\nHorde Time Limit = 1\n[Multiverse]\nEnabled = false\n";
 
     private static string Repeat(string commands, int times) => string.Concat(Enumerable.Repeat(commands, times));
+
+    private static float Damage(string screen) => float.Parse(Regex.Match(screen, @"Commando: .*Damage ([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+    private static string NoFearSettings(float secondsPerStack, int damagePerStack) => System.FormattableString.Invariant(
+        $"[Bark Phase]\nPet Stun Duration = 40\n[No Fear]\nSeconds In Combat Per Stack = {secondsPerStack}\nDamage Per Stack (%) = {damagePerStack}\n");
+
+    // Cocoa is pet to sit still for a long while; then the player fights her for about 2 s,
+    // then 2 s more, then stops. The screen is shown before, after each stretch, and out of combat.
+    private static string FightPetCocoa(params string[] items) => Game.ToIslandWith(items)
+        + "wait 6\nhit CocoaBody 2500\nwait 0.5\nhit CocoaBody 2500\nwait 3\ninteract CocoaPetZone\nwait 7\nscreen\n"
+        + Repeat("hit CocoaBody 1\nwait 0.5\n", 4) + "screen\n" + Repeat("hit CocoaBody 1\nwait 0.5\n", 4) + "screen\n"
+        + "wait 6\nscreen\nquit\n";
 
     [Fact]
     public void TheBanishZoneBanishesHerInTheFinale()
@@ -46,31 +58,41 @@
         Assert.Contains(result, after);
     }
 
-    [Fact]
-    public void NoFearStacksInCombatAddDamageAndClearOutOfIt()
+    [Theory]
+    [InlineData(0.5f, 10, 4, 8)]
+    [InlineData(1f, 20, 2, 4)]
+    public void NoFearStacksInCombatAddDamageAndClearOutOfIt(float secondsPerStack, int damagePerStack, int stacksAfter2s, int stacksAfter4s)
     {
         int Stacks(string screen)
         {
             Match m = Regex.Match(screen, @"bdCocoaNoFear x(\d+)");
             return m.Success ? int.Parse(m.Groups[1].Value) : 0;
         }
-        float Damage(string screen) => float.Parse(Regex.Match(screen, @"Commando: .*Damage ([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-        // Cocoa is pet to sit still for a long while; then the player fights her for about 2 s,
-        // then 2 s more, then stops.
-        var (log, _) = Game.Play("[Bark Phase]\nPet Stun Duration = 40\n[No Fear]\nSeconds In Combat Per Stack = 0.5\nDamage Per Stack (%) = 10\n",
-            Game.ToIslandWith("Item_CocoaNoFear", "Item_Knurl", "Item_Knurl")
-            + "wait 6\nhit CocoaBody 2500\nwait 0.5\nhit CocoaBody 2500\nwait 3\ninteract CocoaPetZone\nwait 7\nscreen\n"
-            + Repeat("hit CocoaBody 1\nwait 0.5\n", 4) + "screen\n" + Repeat("hit CocoaBody 1\nwait 0.5\n", 4) + "screen\n"
-            + "wait 6\nscreen\nquit\n");
+        var (log, _) = Game.Play(NoFearSettings(secondsPerStack, damagePerStack),
+            FightPetCocoa("Item_CocoaNoFear", "Item_Knurl", "Item_Knurl"));
         Assert.Contains("Commando pet Cocoa.", log);
         string[] screens = log.Split("> screen").Skip(1).ToArray();
         Assert.Equal(0, Stacks(screens[0]));
-        Assert.InRange(Stacks(screens[1]), 3, 5);
-        Assert.InRange(Stacks(screens[2]), 7, 9);
-        // Each stack adds 10 % of the damage the player has without them.
+        Assert.InRange(Stacks(screens[1]), stacksAfter2s - 1, stacksAfter2s + 1);
+        Assert.InRange(Stacks(screens[2]), stacksAfter4s - 1, stacksAfter4s + 1);
+        // Each stack adds the set share of the damage the player has without them.
         foreach (string screen in screens[1..3])
-            Assert.Equal(Damage(screens[0]) * (1f + 0.1f * Stacks(screen)), Damage(screen), 0.05f);
+            Assert.Equal(Damage(screens[0]) * (1f + damagePerStack / 100f * Stacks(screen)), Damage(screen), 0.05f);
         Assert.DoesNotContain("bdCocoaNoFear", screens[3]);
         Assert.Equal(Damage(screens[0]), Damage(screens[3]));
     }
+
+    [Fact]
+    public void WithoutNoFearTheSameFightAddsNoStacksOrDamage()
+    {
+        var (log, _) = Game.Play(NoFearSettings(0.5f, 10), FightPetCocoa("Item_Knurl", "Item_Knurl"));
+        Assert.Contains("Commando pet Cocoa.", log);
+        string[] screens = log.Split("> screen").Skip(1).ToArray();
+        Assert.Equal(4, screens.Length);
+        foreach (string screen in screens)
+        {
+            Assert.DoesNotContain("bdCocoaNoFear", screen);
+            Assert.Equal(Damage(screens[0]), Damage(screen));
+        }
+    }
 }
